The 5-axis RTCP arc planner repeats itself in two spots. Picking the first three distinct key positions copies the same vector-building statement into three branches. Appending the closing pose copies the whole ±360° C-axis wrap check for the open case and the closed case, and the two copies even read the end C value differently. Each should be one path with unchanged results.

The planner first needs three distinct tip positions to define the circle. Today a loop walks the key points and has an `if` and two `else if` branches, one for each value of `flag`. Each branch repeats the same `setDelete[i] != true` test and the same `VectorBuilder.DenseOfArray` call on X, Y and Z. Only the target variable differs, and the last branch breaks instead of incrementing. That is three copies of one idea: fill the next free slot with the next non-deleted position, and stop after three. I can write it as a single body that writes into a three-slot array indexed by `flag++`. The loop condition stops once `flag` reaches 3, and A1, B1 and C1 are read back from the array afterwards. The array starts out holding the existing zero vectors, so if fewer than three points survive, the variables keep exactly the defaults they have today.

The second duplication is the closing pose. When `isClose` is zero the path ends on `C`, otherwise on `A`, and each branch carries its own three-way wrap check on the C axis. The check adds the pose with −360°, adds it with +360°, or adds it unchanged. The two branches differ only in which pose they use. The open branch also mixes `C.C` with `trajPoint[trajPoint.Length - 1].C`. Both name the same value, because `C` is taken from `trajPoint[numP - 1]` right after the modulo loop. Still, a reader has to stop and check that. Choosing the end pose once with a conditional and running one check removes that doubt and halves the lines.

I considered pulling the wrap logic into a small helper method. But it is used only once after merging, and a local `endPose` keeps the logic readable where it sits. A helper would add a name without adding meaning. For the selection loop I also weighed a LINQ `Where(...).Take(3)` over the indices. The explicit loop matches the file's style and keeps the zero-vector fallback trivial.

Behaviour must not change. Take the example keys (10,0,5), (0,10,5) and (−10,0,5) with nothing marked deleted. Today they give A1=(10,0,5), B1=(0,10,5) and C1=(−10,0,5), and the new loop fills the slots in the same order with the same values. If the second key repeated the first and was marked deleted, both versions would skip it and take the next two. For the end pose, suppose the last key has C=350 after the modulo and the last sample has C=10. The difference of 340 exceeds 300, so both versions append the last pose with C shifted by −360, to −10. With `isClose` nonzero, the same numbers on the first key give the same result through `A`.

A test should pin the circle centre and radius for the example three points. It should also pin the final appended pose and its C value for both `isClose` settings, including one case past the 300° threshold in each direction. Callers pass the same arguments and get the same output.

@@ -33,27 +33,18 @@
         XYZABC[] trajPoint = input.keyPoints!.ToArray();
         for (int j = 0; j < numP; j++) trajPoint[j].C %= 360;
         XYZABC A = trajPoint[0], C = trajPoint[numP - 1];
+        // flag counts the distinct positions found so far; the first three fill A1, B1 and C1 in order.
+        // Slots not reached keep the zero vectors A1, B1 and C1 start with.
+        Vector<double>[] distinct = { A1, B1, C1 };
         int flag = 0;
-        // flag counts the distinct positions found so far; A1, B1 and C1 receive the first three.
-        for (int i = 0; i < numP; i++)
+        for (int i = 0; i < numP && flag < 3; i++)
         {
-
-            if (setDelete[i] != true && flag == 0)
-            {
-                A1 = VectorBuilder.DenseOfArray(new double[] { trajPoint[i].X, trajPoint[i].Y, trajPoint[i].Z });
-                flag++;
-            }
-            else if (setDelete[i] != true && flag == 1)
-            {
-                B1 = VectorBuilder.DenseOfArray(new double[] { trajPoint[i].X, trajPoint[i].Y, trajPoint[i].Z });
-                flag++;
-            }
-            else if (setDelete[i] != true && flag == 2)
-            {
-                C1 = VectorBuilder.DenseOfArray(new double[] { trajPoint[i].X, trajPoint[i].Y, trajPoint[i].Z });
-                break;
-            }
+            if (setDelete[i]) continue;
+            distinct[flag++] = VectorBuilder.DenseOfArray(new double[] { trajPoint[i].X, trajPoint[i].Y, trajPoint[i].Z });
         }
+        A1 = distinct[0];
+        B1 = distinct[1];
+        C1 = distinct[2];
         Vector<double> a = B1 - A1, b = C1 - B1;
         Vector<double> c = VectorCross(a, b, 3);
         // A zero cross product means the three points are collinear, so no circle exists.
@@ -147,22 +138,13 @@
         List<XYZABC> XYZABC_trajPoint = new();
         for (int i = 0; i < posIpl5axis.Length; i++)
             XYZABC_trajPoint.Add(new XYZABC(trajectoryPoints[i].X, trajectoryPoints[i].Y, trajectoryPoints[i].Z, posIpl5axis[i].A, posIpl5axis[i].B, posIpl5axis[i].C, 0));
-        if (isClose == 0) //若不是自由曲线的调用
-        {
-            if (C.C - XYZABC_trajPoint.Last().C > 300)
-                XYZABC_trajPoint.Add(C + new XYZABC(0, 0, 0, 0, 0, -360, 0));
-            else if (trajPoint[trajPoint.Length - 1].C - XYZABC_trajPoint.Last().C < -300)
-                XYZABC_trajPoint.Add(C + new XYZABC(0, 0, 0, 0, 0, 360, 0));
-            else XYZABC_trajPoint.Add(C);
-        }
-        else //若是自由曲线的调用
-        {
-            if (A.C - XYZABC_trajPoint.Last().C > 300)
-                XYZABC_trajPoint.Add(A + new XYZABC(0, 0, 0, 0, 0, -360, 0));
-            else if (A.C - XYZABC_trajPoint.Last().C < -300)
-                XYZABC_trajPoint.Add(A + new XYZABC(0, 0, 0, 0, 0, 360, 0));
-            else XYZABC_trajPoint.Add(A);
-        }
+        // A free-curve call (isClose nonzero) closes on the first key pose; otherwise the path ends on the last.
+        XYZABC endPose = isClose == 0 ? C : A;
+        if (endPose.C - XYZABC_trajPoint.Last().C > 300)
+            XYZABC_trajPoint.Add(endPose + new XYZABC(0, 0, 0, 0, 0, -360, 0));
+        else if (endPose.C - XYZABC_trajPoint.Last().C < -300)
+            XYZABC_trajPoint.Add(endPose + new XYZABC(0, 0, 0, 0, 0, 360, 0));
+        else XYZABC_trajPoint.Add(endPose);
         var endOfTrajP = XYZABC_trajPoint.Count;
         // The closing step length is the real distance from the last sample to the end pose.
         getDVTpara.lengthBetweenPoints.Add(LengthBetween2Points(XYZABC_trajPoint.Last(), XYZABC_trajPoint[endOfTrajP - 2]));
